Our engine test for invoice PDFs only proves that one HTML document becomes a PDF of two pages. It gives the document the same title as the HTML, and never looks at the title of the result. Nothing covers a document made of several HTML sections, nor one invoice converted after another on the same engine, which is how a long-running host is likely to use it. Please extend the engine's coverage to the title, to several sections and to successive conversions, so that a broken engine or upgrade shows up here and not in a customer's invoice.

The present engine test builds one `HtmlToPdfDocument` with one `ObjectSettings`, converts it through `PdfEngineInitializerService.Converter`, opens the bytes with PDFsharp and asserts that `PageCount` is 2. That proves the native engine loads and honours a page break. It says nothing about the other thing the test configures, `DocumentTitle`, and it exercises the engine with a single object and a single conversion.

The title gap is subtle, because simply asserting the title with today's data would prove little. The document asks for "INV-4711", and the `Invoice` constant carries the same text in its own `<title>`. As far as I know, the engine falls back to the HTML title when no document title is given, so a lost setting would produce the very same value. The two have to differ before the assertion means anything. I therefore ask for "Copy of INV-4711", leave the HTML as it is, and compare `read.Info.Title` with the requested text.

Concretely, suppose the `DocumentTitle` setting stops reaching the engine. Under the present lines the PDF still has two pages and the test passes. Under the new lines the PDF would probably carry "INV-4711" from the HTML, the expected value is "Copy of INV-4711", and the test fails. With a healthy engine both assertions hold: two pages, and the requested title.

For several sections I want a case where the count cannot come out right by accident. Using the paged invoice followed by the plain one gives two pages plus one, so 3 in all. If the engine dropped the second object the count would be 2, if it dropped the first it would be 1, and if it ran the second section on from the end of the first it would again be 2. Two plain invoices would also work, but the mixed pair shows as well that a page break inside one section does not disturb the next.

Successive conversions matter because the converter is reached through a static member and so is presumably shared by whoever converts in the process. The case converts the paged invoice and then the plain one on the same converter, expecting 2 and then 1. The order is deliberate: with the shorter invoice second, pages left over from the first conversion would show as a count above 1. Going through `CountingConverter` also gives a count of 2 to assert. That backs up the existing `Assert.Equal(0, converter.Calls)` in the helper's test, since a zero is only worth something if the counter is known to move.

The deployment path needs some thought once more than one test uses the engine. Today the single engine test calls `CreateDeploymentPath` itself. If the new cases left that out, they would depend on which test runs first. If each called it, they would rely on the call being harmless after the native library is already loaded from that path, which I would have to check. A static `Lazy<IConverter>` that creates the path and then returns the converter avoids both: whichever engine case runs first triggers it, and it happens once. A static constructor would also run only once, but it would run before the instance constructor's `TestContext.Set()`, and the engine's setup may depend on that context. The lazy value is first read inside a test body, after `TestContext.Set()`.

The paged HTML is now needed in three cases, so the `Replace` on the heading moves into a named static value beside `Invoice`. Building a document from sections and counting its pages is the same work in both new cases, so I put it in one small private method that takes the converter and the sections. Taking the converter as a parameter is what lets one case pass the engine directly and the other pass the counting wrapper. The first test keeps its own document and its own reading of the PDF, because it looks at both the page count and the title.

I considered checking the text on each page to prove the order of the sections. PDFsharp offers no ready text extraction, and the engine normally embeds subset fonts, so that would mean decoding glyphs in a test. Page counts catch lost and merged sections; swapped sections stay uncovered, and I accept that.

No new import is needed: `Lazy` lives in `System`, which is already imported, and `IConverter` is already used by the counting wrapper. The first test's name still fits what it checks, and its two-page assertion stays. These cases need the native engine on the machine that runs them, which the existing test already does, so they add no new requirement.

@@ -18,6 +18,16 @@
     {
         private const string Invoice = "<html><head><title>INV-4711</title></head><body><h1>Invoice INV-4711</h1><p>Consulting 12.5 h</p></body></html>";
 
+        /// <summary>The invoice with a page break after its heading: two pages.</summary>
+        private static readonly string PagedInvoice = Invoice.Replace("<h1>", "<h1 style='page-break-after:always'>");
+
+        /// <summary>The engine of the hosts, its deployment path created once for all cases.</summary>
+        private static readonly Lazy<IConverter> Engine = new Lazy<IConverter>(() =>
+        {
+            PdfEngineInitializerService.CreateDeploymentPath();
+            return PdfEngineInitializerService.Converter;
+        });
+
         public PdfTests()
         {
             TestContext.Set();
@@ -26,20 +36,40 @@
         [Fact]
         public void TheEngineTurnsInvoiceHtmlIntoAPdf()
         {
-            PdfEngineInitializerService.CreateDeploymentPath();
             var document = new HtmlToPdfDocument
             {
-                GlobalSettings = { DocumentTitle = "INV-4711" },
-                Objects = { new ObjectSettings { HtmlText = Invoice.Replace("<h1>", "<h1 style='page-break-after:always'>") } }
+                GlobalSettings = { DocumentTitle = "Copy of INV-4711" },
+                Objects = { new ObjectSettings { HtmlText = PagedInvoice } }
             };
 
-            var pdf = PdfEngineInitializerService.Converter.Convert(document);
+            var pdf = Engine.Value.Convert(document);
 
             // The page break of the HTML gives the second page.
             using (var read = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import))
             {
                 Assert.Equal(2, read.PageCount);
+
+                // The title asked for, not the one in the HTML.
+                Assert.Equal("Copy of INV-4711", read.Info.Title);
             }
+        }
+
+        [Fact]
+        public void TheEngineStartsEachSectionOnItsOwnPage()
+        {
+            // Two pages of the first section, one of the second.
+            Assert.Equal(3, PagesOf(Engine.Value, PagedInvoice, Invoice));
+        }
+
+        [Fact]
+        public void TheEngineConvertsOneInvoiceAfterAnother()
+        {
+            var converter = new CountingConverter(Engine.Value);
+
+            // The shorter invoice comes second: nothing of the first may be left in it.
+            Assert.Equal(2, PagesOf(converter, PagedInvoice));
+            Assert.Equal(1, PagesOf(converter, Invoice));
+            Assert.Equal(2, converter.Calls);
         }
 
         [Fact]
@@ -55,6 +85,21 @@
             // The header captions come from SQL Server before anything is converted.
             Assert.Null(PdfGenerationHelper.ConvertHtmlToPdf(Invoice, "INV-4711", converter, options, attachments, Guid.NewGuid(), true));
             Assert.Equal(0, converter.Calls);
+        }
+
+        /// <summary>Converts the HTML sections as one document and counts the pages of the PDF.</summary>
+        private static int PagesOf(IConverter converter, params string[] sections)
+        {
+            var document = new HtmlToPdfDocument { GlobalSettings = { DocumentTitle = "INV-4711" } };
+            foreach (var section in sections)
+            {
+                document.Objects.Add(new ObjectSettings { HtmlText = section });
+            }
+
+            using (var read = PdfReader.Open(new MemoryStream(converter.Convert(document)), PdfDocumentOpenMode.Import))
+            {
+                return read.PageCount;
+            }
         }
 
         /// <summary>The engine, counting the documents it is handed.</summary>
